A sensor shows whatever value it was last given and nothing more. A reading far outside what is expected looks exactly like a healthy one, and a value that stopped being refreshed long ago looks live. Code holding a sensor cannot read the displayed value back either.

Sensors should support an optional expected range and an optional time limit for fresh values, settable in the inspector and from code. The value text should change colour when either is violated and recover afterwards. The value and its condition should be readable. Sensors that configure neither must look as they do today.

The value side of the sensor is very thin. SetValue copies the incoming string into the private value field and writes it to m_tmpValue, and that is the whole path. The title has the same kind of private copy, but GetTitle hands it out. The value's copy has no such reader, so the field is filled and then serves only to feed the text component on the next statement.

That leaves someone looking at the sensor with two blind spots. A reading of 130 on something that should stay under 100 is drawn just like a reading of 60. And if whatever feeds the sensor goes quiet, the last string stays up indefinitely with no hint that it is old. Both have the same cause: the sensor treats its value as opaque text and keeps neither an expectation about it nor any notion of when it arrived.

I want the sensor itself to own this judgement rather than each caller. Callers would otherwise need to know the text component and its colour, and those are private serialized fields. The condition becomes a small nested enum, ValueState, with Unchecked, InRange, BelowRange, AboveRange and Stale. Separating below from above costs nothing and spares a caller from parsing the string again to learn which side was crossed, even though both share one colour on the display.

GetValueState computes its answer from the current fields instead of returning a stored state. The only remembered fact is whether the freshness limit has expired, because that depends on time and cannot be derived from the string. Everything else follows from value and the bounds, so changing the range cannot leave an outdated answer behind. Stale wins over the range result: once a reading is too old, whether it used to be acceptable matters less than the fact that it is no longer current.

Parsing needs care because SetValue takes any string. I read the number with the invariant culture and NumberStyles.Float, so the result does not depend on the headset or PC locale. With a range of 0 to 100, "60" is InRange and "130" is AboveRange. "12,5" is rejected and gives Unchecked, which is much better than silently reading it as 125. A string with a unit, such as "21.5 °C", is also Unchecked; guessing where a number ends invites mistakes with grouped digits or exponents, so I accept that limit. NaN parses successfully but fails every comparison, which would make it look healthy, so it is explicitly treated as Unchecked. A null string simply fails to parse.

The bounds are inclusive: a reading of exactly 100 against an upper bound of 100 stays InRange. Somebody can type the two bounds in the wrong order in the inspector, and a setter could receive them reversed as well. I compare against the smaller and the larger of the two at evaluation time, which covers both entry points in one place. Sorting only inside the setter would leave the inspector case broken, since a range of 100 down to 0 would then call a reading of 50 too low.

For freshness I prefer Unity's Invoke to an Update method. Nothing needs to happen per frame; there is one moment, the delay after the last value, when the condition changes. Each SetValue cancels the pending call and schedules a new one. An Update here would also risk hiding one in APISavableObject, which probably has Unity messages of its own, so that is something I would rather not depend on. Invoke follows scaled time, so a paused application does not age its sensors, which seems right for a display inside the scene.

Start begins a countdown too, so a sensor that has a limit but never receives any value is eventually shown as stale instead of displaying its placeholder forever. Sensors are created and given a title and shape by the API manager right after creation, and a value could probably arrive before Start as well. If SetValue has already scheduled the countdown, Start finds it through IsInvoking and leaves it running, so the limit is measured from the actual value.

Colour handling is where existing sensors could be disturbed, so I make it conservative. The text's own colour is remembered only at the moment a tint is first applied, and put back when the condition clears. While the state is Unchecked or InRange and no tint is active, the colour is not written at all. Capturing it once at startup would be simpler, but would overwrite any colour that other code assigns to the text later. Moving from out of range to stale changes the tint without capturing again, so the red never gets mistaken for the normal colour.

Take a concrete sequence with white text, a range of 0 to 100 and a limit of 5 seconds. Today SetValue("130") draws "130" in white, and it remains white for as long as the object lives. With the new behaviour the same call draws "130" in the out-of-range colour, red by default, and GetValueState returns AboveRange. Five seconds of scaled time without another value turn it gray and Stale. SetValue("60") then restores white, reports InRange and starts a fresh five seconds.

Both checks are off by default: the range flag is false and the delay is zero. A sensor that configures nothing therefore gets the same text in the same colour from SetValue("130") as it does now, and its state reads Unchecked. The new inspector fields carry initial values, so existing prefabs should pick up usable colours without being resaved. SetValue keeps its signature, and its callers have nothing to adapt.

From code, SetValueRange enables the range and reevaluates the current value at once, so a bad reading already on display is coloured without waiting for the next one. ClearValueRange switches the check off and removes a range tint immediately. SetStaleDelay starts counting from the call, since a limit introduced later should not condemn a value retroactively; zero or less turns the limit off and also clears a stale mark.

I deliberately leave the session item out of this. The range and the limit live on the component and are not sent or stored with the sensor, because extending what RvDESensorItem records would touch saved sessions. A sensor restored from a session would therefore probably start with its prefab's settings, and code that sets a range at runtime would have to set it again. That is a reasonable boundary for a display feature and can be revisited separately.

Tests should pin down the inclusive bounds, reversed bounds, "12,5" and "NaN" both yielding Unchecked, and the full colour cycle from normal to red to gray and back to the exact starting colour. A play mode test should confirm that a new value before the limit postpones it, and that a sensor which never gets a value goes stale after Start. The most valuable check is the default case: with nothing configured, a colour set on the text from outside must survive any number of SetValue calls.

@@ -3,7 +3,10 @@
  * session item (RvDESensorItem), which ToItem creates on first use. Title changes are pushed to
  * the item and its vignettes. Moves and removals are reported to the SessionManager as UPDATE or
  * REMOVE. On destruction the sensor removes itself from its workspace and deletes its vignette.
+ * The value text is tinted while a numeric reading is outside the expected range or while no new
+ * value has arrived within the stale delay. Both checks are off until they are configured.
  */
+using System.Globalization;
 using static Script.General.AppState;
 using Script.General.Managers;
 using Script.Interaction.SelectionSystem;
@@ -18,19 +21,46 @@
 {
     public class APISensor : APISavableObject
     {
+        /// <summary>
+        /// Condition of the displayed value. Unchecked means that no range is set or that the value
+        /// is not a plain number.
+        /// </summary>
+        public enum ValueState
+        {
+            Unchecked,
+            InRange,
+            BelowRange,
+            AboveRange,
+            Stale
+        }
+
         [SerializeField] private TMP_Text m_tmpTitle;
         [SerializeField] private TMP_Text m_tmpValue;
         /// <summary>
-        /// Plain copies of the displayed strings; GetTitle reads title from here, not from the text
-        /// component.
+        /// Plain copies of the displayed strings; GetTitle and GetValue read them from here, not from
+        /// the text components.
         /// </summary>
         private string title ="";
         private string value="";
+
+        private bool m_isStale;
+        // The text's own colour, remembered only while a tint replaces it.
+        private bool m_isTinted;
+        private Color m_ownValueColor;
         
         public SensorShape Shape;
         public RvDESensorItem Item;
         
         [SerializeField] private DefaultSelectionnable m_defaultSelectionnable;
+
+        [Header("Value monitoring")]
+        [SerializeField] private bool m_checkRange;
+        [SerializeField] private float m_rangeMin;
+        [SerializeField] private float m_rangeMax = 100f;
+        [Tooltip("Seconds without a new value before the value is shown as stale. 0 disables the check.")]
+        [SerializeField] private float m_staleDelay;
+        [SerializeField] private Color m_outOfRangeColor = Color.red;
+        [SerializeField] private Color m_staleColor = Color.gray;
         
         
         public override APIObjectType GetAPIType()
@@ -43,6 +73,7 @@
         {
             value = s;
             m_tmpValue.text = value;
+            RestartStaleCountdown();
             
         }
         
@@ -57,6 +88,10 @@
             
             HandleFormationInitialization();
             
+            // A sensor that never receives a value goes stale too. A countdown that SetValue has
+            // already started keeps running.
+            if (!IsInvoking(nameof(MarkValueStale))) RestartStaleCountdown();
+            
         }
 
         /// <summary>
@@ -99,6 +134,53 @@
             return title;
         }
 
+        public string GetValue()
+        {
+            return value;
+        }
+
+        /// <summary>
+        /// Stale takes precedence over the range check. Both bounds belong to the range, and they may
+        /// be given in either order.
+        /// </summary>
+        public ValueState GetValueState()
+        {
+            if (m_isStale) return ValueState.Stale;
+
+            // The invariant culture keeps the result independent of the device's locale.
+            if (!m_checkRange
+                || !float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float reading)
+                || float.IsNaN(reading))
+                return ValueState.Unchecked;
+
+            if (reading < Mathf.Min(m_rangeMin, m_rangeMax)) return ValueState.BelowRange;
+            if (reading > Mathf.Max(m_rangeMin, m_rangeMax)) return ValueState.AboveRange;
+            return ValueState.InRange;
+        }
+
+        public void SetValueRange(float min, float max)
+        {
+            m_rangeMin = min;
+            m_rangeMax = max;
+            m_checkRange = true;
+            RefreshValueColor();
+        }
+
+        public void ClearValueRange()
+        {
+            m_checkRange = false;
+            RefreshValueColor();
+        }
+
+        /// <summary>
+        /// The delay counts from this call. Zero or less disables the check.
+        /// </summary>
+        public void SetStaleDelay(float seconds)
+        {
+            m_staleDelay = seconds;
+            RestartStaleCountdown();
+        }
+
         /// <summary>
         /// Releasing the sensor from a hand reports its new state to the session.
         /// </summary>
@@ -157,5 +239,38 @@
             // The byte is cast without a range check, so any value becomes a PossibleStates.
             m_apiState = (PossibleStates) state;
         }
+
+        /// <summary>
+        /// Tints the value text while its state needs attention and restores the text's own colour
+        /// afterwards. Without an active tint, a healthy or unchecked value is never recoloured.
+        /// </summary>
+        private void RefreshValueColor()
+        {
+            ValueState state = GetValueState();
+            if (state == ValueState.Unchecked || state == ValueState.InRange)
+            {
+                if (m_isTinted) m_tmpValue.color = m_ownValueColor;
+                m_isTinted = false;
+                return;
+            }
+
+            if (!m_isTinted) m_ownValueColor = m_tmpValue.color;
+            m_isTinted = true;
+            m_tmpValue.color = state == ValueState.Stale ? m_staleColor : m_outOfRangeColor;
+        }
+
+        private void MarkValueStale()
+        {
+            m_isStale = true;
+            RefreshValueColor();
+        }
+
+        private void RestartStaleCountdown()
+        {
+            CancelInvoke(nameof(MarkValueStale));
+            m_isStale = false;
+            if (m_staleDelay > 0f) Invoke(nameof(MarkValueStale), m_staleDelay);
+            RefreshValueColor();
+        }
     }
 }
